The item menu repeats its grid-scrolling arithmetic in three places, each of which must separately keep the grid's offset and topMostVisibleGridRow in agreement. Have that rule live in one place, so the two cannot drift apart, with scrolling and reset behaving exactly as now.

The grid's vertical offset and topMostVisibleGridRow describe the same thing in two forms: 200 units of y for every row scrolled. Today that relation is written out three times. PopulateListBlocks subtracts 200 times the row and then sets the row to 0, while the two branches in UpdateGridHeight each build a new Vector3 with y shifted by 200 and then step the row down or up. If someone changes the row height or one of the signs in one spot and misses another, the reset no longer lands the grid where it started, and the error carries over to every later repopulation.

I want one private method that takes a signed number of rows, moves the grid by 200 times that number and adds the same number to topMostVisibleGridRow. The branches pass -1 and 1, and the reset passes the negated current row. Pulling 200 into a constant would be a smaller step, but it would leave the position and the counter as separate statements that each site has to pair correctly, and that pairing is the fragile part. Computing y directly from the row is also tempting, but it would need the grid's starting y, which these lines never store; a relative move avoids assuming it is zero.

The numbers come out the same. With y at 0 and the top row at 0, selecting a block one row below the view gives y 200 and row 1 under the present lines, and a move of 1 gives 0 + 200 * 1 = 200 and row 1. With y at 400 and row 2, the reset now computes 400 - 200 * 2 = 0 and assigns row 0; a move of -2 gives 400 - 400 = 0 and 2 - 2 = 0. When nothing is scrolled, the move is zero rows and y stays put. x is still kept and z is still written as 0 in every case.

A selection that jumps several rows still moves the grid a single row, as it does now, because I keep the branch steps at one. The field stays public, and the new method stays private since only this class scrolls the grid. The battle tests already check for a y of 0 and a hidden up arrow; a useful test would scroll down two rows, back up one, then repopulate, checking y against the row after each step and expecting both to return to their starting values.

@@ -49,8 +49,7 @@
         currentBlocks.Clear();
 
         // Undoes the previous scroll, 200 per row, so a shorter list shows from its top row.
-        grid.GetComponent<RectTransform>().localPosition = new Vector3(grid.GetComponent<RectTransform>().localPosition.x, grid.GetComponent<RectTransform>().localPosition.y - 200 * topMostVisibleGridRow, 0);
-        topMostVisibleGridRow = 0;
+        ScrollGrid(-topMostVisibleGridRow);
         upArrow.SetActive(false);
         downArrow.SetActive(false);
 
@@ -101,6 +100,15 @@
         currentBlocks.Add(block);
     }
 
+    // Moves the grid 200 units per row, down the list for positive rows, and keeps
+    // topMostVisibleGridRow matching the new offset.
+    private void ScrollGrid(int rows)
+    {
+        RectTransform gridRect = grid.GetComponent<RectTransform>();
+        gridRect.localPosition = new Vector3(gridRect.localPosition.x, gridRect.localPosition.y + 200 * rows, 0);
+        topMostVisibleGridRow += rows;
+    }
+
     public void UpdateGridHeight(GameObject selectedBlock)
     {
         // Eight blocks fill the four visible rows, so scrolling only applies past that.
@@ -117,22 +125,12 @@
                 if (index < topMostVisibleGridRow)
                 {
                     //...decrease y by 200
-                    grid.GetComponent<RectTransform>().localPosition = new Vector3(
-                        grid.GetComponent<RectTransform>().localPosition.x,
-                        grid.GetComponent<RectTransform>().localPosition.y - 200,
-                        0);
-
-                    topMostVisibleGridRow--;
+                    ScrollGrid(-1);
                 }
                 else
                 {
                     //..increase if it is "below" grid
-                    grid.GetComponent<RectTransform>().localPosition = new Vector3(
-                        grid.GetComponent<RectTransform>().localPosition.x,
-                        grid.GetComponent<RectTransform>().localPosition.y + 200,
-                        0);
-
-                    topMostVisibleGridRow++;
+                    ScrollGrid(1);
                 }
             }
 
